Mapping a time region to cell positions fails when the region lies wholly outside the displayed cells. A start after the last cell, or an end before the first one, throws instead of giving a position, although the opposite boundary of the same region already snaps to the nearest cell. Both boundaries should always resolve when there is at least one cell: a region entirely before or after the cells should collapse to an empty span at the nearest outer edge, in cell value and in column alike. Positions that resolve today must not change.

The two calculators treat a time outside every cell asymmetrically. CalculateStartPosition looks for a containing cell and otherwise takes the first cell starting later, using First, which throws InvalidOperationException when no such cell exists. CalculateEndPosition mirrors this with Last over cells ending at or before the position. So each method handles times falling off one side of the cells and fails on the other. The existing comment on the start even says First throws, so this is a known hole rather than a deliberate rejection of bad input.

Take three one-hour cells from 9:00 to 12:00 with values 0, 1 and 2, all in column 0. For a region from 13:00 to 14:00 the end resolves to (3, 1), but the start finds no later cell and throws. For a region from 7:00 to 8:00 the start resolves to (0, 0), while the end finds no earlier cell and throws. In both cases one half of the answer is already sensible, and it tells me what the other half should be: the same outer edge. With the new lines the late region gives (3, 1) for both boundaries and the early one gives (0, 0) for both.

The column needs as much care as the value. An end position returns the column advanced by one, so Y behaves as an exclusive bound there, while a start returns the column itself. If a start clamped past the last cell kept Column, the late region would have no length in X yet still span one column in Y. I therefore treat a cell as having a leading edge, its value and column, and a trailing edge, both advanced by one. A start past everything takes the trailing edge of the last cell, an end before everything takes the leading edge of the first, and the span is empty on both axes.

I could instead report failure and let callers skip the region, but that changes the contract for every caller. They use the returned points directly, for instance subtracting one X from the other and passing the difference to ShouldSnapToCells, so a plain point fits them best. An empty span is also nothing new: a region inside a gap between two cells with consecutive values already gets the later cell's value as its start and the earlier cell's value plus one as its end, which are equal.

That does raise one point to check. A length of 0 is under 2, so ShouldSnapToCells answers true for it in Default mode as well as in Always. If a caller rounds outwards to whole cells, integral edges such as 3 and 3 should stay put, but I still have to confirm that, along with any code that uses the start's Y to index a column. I leave the snapping rule alone, because short regions inside the cells depend on it.

Since the branches now differ only in which edge they choose, I put the edge points and the elapsed fraction into small private helpers. The fraction expression currently stands in both methods word for word, so sharing it keeps them in step. The clamping takes the first and last items of the list, which relies on chronological order; the present First and Last searches already rely on that for picking the nearest cell. An empty list still throws InvalidOperationException, as it has no edge to snap to.

Tests should pin the early and late regions above on both axes, plus a region in a gap, where the results must match today's. They should also keep the ordinary cases fixed: 9:30 gives a start X of 0.5, and an end at exactly 10:00 stays in the first cell with fraction 1, giving (1, 1). A region from 8:00 to 13:00 should still run from (0, 0) to (3, 1).

@@ -1,7 +1,8 @@
 /*
  * Carries the candidate and available time scales to handlers choosing timeline rulers. It also
  * maps times to fractional cell positions for time regions. A position's X is the cell value plus
- * the fraction of the cell elapsed, and its Y is the cell's column.
+ * the fraction of the cell elapsed. Its Y is the cell's column for a start, and one past it for
+ * an end. A region wholly before or after the cells collapses to the nearest outer edge.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,38 +25,40 @@
 	}
 
 	public static class TimeRegionPositionCalculatorBase {
+		static double GetValueInCell(System.DateTime position, CellInfo cell, System.Func<CellInfo, double> getCellValue) {
+			return getCellValue(cell) + ((double)((position - cell.Interval.Start).Ticks) / cell.Interval.Duration.Ticks);
+		}
+		static Point GetLeadingEdge(CellInfo cell, System.Func<CellInfo, double> getCellValue) {
+			return new Point(getCellValue(cell), cell.Column);
+		}
+		static Point GetTrailingEdge(CellInfo cell, System.Func<CellInfo, double> getCellValue) {
+			return new Point(getCellValue(cell) + 1, cell.Column + 1);
+		}
 		public static bool ShouldSnapToCells(double visibleLenght, TimeRegionSnapToCellsMode snapToCells) {
 			// Snaps when the mode is Always, or when it is Default and the visible length is under
 			// 2.
 			return snapToCells == TimeRegionSnapToCellsMode.Always || (snapToCells == TimeRegionSnapToCellsMode.Default && visibleLenght < 2);
 		}
 		public static Point CalculateStartPosition(System.DateTime position, IList<CellInfo> cellInfo, System.Func<CellInfo, double> getCellValue) {
-			double pennedPosition = -1;
 			// Example: cell value 3 for a 6-hour cell, position 1.5 h in, gives 3.25. Outside
-			// every cell, the start snaps to the first later cell, and First throws if there is
-			// none.
+			// every cell, the start snaps to the first later cell, or to the trailing edge of the
+			// last cell if there is none.
 			var cell = cellInfo.FirstOrDefault(x => x.Interval.Contains(position, false));
-			if (cell == null) {
-				cell = cellInfo.First(x => x.Interval.Start > position);
-				pennedPosition = getCellValue(cell);
-			} else {
-				pennedPosition = getCellValue(cell) + ((double)((position - cell.Interval.Start).Ticks) / cell.Interval.Duration.Ticks);
-			}
-			return new Point(pennedPosition, cell.Column);
+			if (cell != null)
+				return new Point(GetValueInCell(position, cell, getCellValue), cell.Column);
+			var laterCell = cellInfo.FirstOrDefault(x => x.Interval.Start > position);
+			return laterCell != null ? GetLeadingEdge(laterCell, getCellValue) : GetTrailingEdge(cellInfo.Last(), getCellValue);
 		}
 		public static Point CalculateEndPosition(System.DateTime position, IList<CellInfo> cellInfo, System.Func<CellInfo, double> getCellValue) {
-			double pennedPosition = -1;
 			// A start-exclusive, end-inclusive match puts an end on a boundary in the earlier cell
-			// with fraction 1. Otherwise the end snaps past the last cell ending at or before it,
-			// and the column is also advanced by one.
+			// with fraction 1. Otherwise the end snaps past the last cell ending at or before it.
+			// Both advance the column by one. With no earlier cell, the end is the leading edge of
+			// the first cell, and its column is not advanced.
 			var cell = cellInfo.FirstOrDefault(x => x.Interval.Start < position && x.Interval.End >= position);
-			if (cell == null) {
-				cell = cellInfo.Last(x => x.Interval.End <= position);
-				pennedPosition = getCellValue(cell) + 1;
-			} else {
-				pennedPosition = getCellValue(cell) + ((double)((position - cell.Interval.Start).Ticks) / cell.Interval.Duration.Ticks);
-			}
-			return new Point(pennedPosition, cell.Column + 1);
+			if (cell != null)
+				return new Point(GetValueInCell(position, cell, getCellValue), cell.Column + 1);
+			var earlierCell = cellInfo.LastOrDefault(x => x.Interval.End <= position);
+			return earlierCell != null ? GetTrailingEdge(earlierCell, getCellValue) : GetLeadingEdge(cellInfo.First(), getCellValue);
 		}
 	}
 }
